The AdList and Listener setters hand Java whatever list object a wrapper holds, although both Java targets are declared as java.util.ArrayList. Plain managed lists work, but a list that came from another Java API, such as a fixed-size or linked one, arrives as the wrong class, and the process can abort or misbehave later, far from the assignment. Both setters should accept any Java-backed list and always give Java a real ArrayList with the same elements in the same order. Lists that already are ArrayLists must stay shared, not copied, and null must stay null.

Both list setters turn the managed value into a JNI reference with ToLocalJniHandle and use the result directly. AdList goes through the untyped JavaList, and Listener goes through JavaList of IFunction1. The receiving side is strict in both cases: the summary on AdList gives the field's JNI type as java.util.ArrayList, and the Register attribute on the Listener setter gives the signature (Ljava/util/ArrayList;)V. Nothing between the conversion and the use compares the class of the object with that type.

The conversion behaves in two ways depending on its input. For an ordinary managed list it builds a new Java list, which is an ArrayList, and copies the elements into it. For a value that is already a JavaList wrapper it returns a new local reference to the Java object inside. That object can be any java.util.List, because the wrapper is the general binding for the interface and not for one implementation.

Wrappers around other implementations are easy to come by. Any bound Java method that returns java.util.List yields one, and the object behind it may come from Arrays.asList, from LinkedList or from an unmodifiable view. In managed code they all look like the same IList, so someone assigning one to either property has no hint that it differs from a list that works.

JNI does not close the gap. Storing an object in a field or passing it as an argument is not type checked in a normal run, so a LinkedList reference can land where the Java code was compiled to expect ArrayList. With CheckJNI active the runtime aborts at the call. Without it, the failure comes whenever Java next uses the list, and its form is undefined. Neither outcome is a managed exception that the person writing the assignment could catch.

Take a wrapper over Arrays.asList(f1, f2) assigned to Listener. Under the present lines native_listener refers to the java.util.Arrays$ArrayList object itself, whose name is misleading since it is unrelated to java.util.ArrayList, and that reference becomes the argument. Under the new lines the class test is false, a new java.util.ArrayList holding f1 and f2 in that order is built, and native_listener refers to that one instead.

Now take a wrapper over a genuine ArrayList holding three items, assigned to AdList. Today lrefValue refers to that very object, and this has to stay so, because a caller may keep adding to the list and expect Java to see the additions. With the new lines the class test is true and the same local reference comes back untouched. Subclasses of ArrayList pass the test as well, since an instance check accepts them, and Java accepts them too.

I put the check after the existing conversion and not before it. At that point both properties have the same thing in hand, a local reference to some Java list or zero, so a single helper, ToLocalArrayListHandle, serves the untyped and the typed setter without needing a generic version. Plain managed lists keep their present conversion and then simply pass the class test.

The file's own tools suggest another way to copy: build a fresh JavaList from the wrapper by enumerating it. I prefer the ArrayList constructor that takes a Collection. Enumerating would bring each element into managed code and send it back, and for an untyped list that could turn boxed values or strings into new Java objects. The Java constructor copies the references on its own side, so every element keeps its identity, and it costs one call however long the list is.

Throwing an ArgumentException for the wrong class would be simpler, but it would only move the burden. The property types promise an IList, and a managed List of functions is already accepted by copying. Doing the same for a foreign Java list follows that precedent, while a rejection would make callers learn about a Java class that the managed signature never mentions.

Ownership of the local references needs care. The helper takes over the reference it receives. If that reference is returned, the setter still deletes it as it does now. If a copy is made, the helper deletes the original and the setter deletes the copy. The keepOriginal flag starts false, so when the class lookup or the copy throws, the incoming reference is released in the finally block and does not stay in the local reference table.

Null deserves its own line. ToLocalJniHandle gives IntPtr.Zero for a null list, and the setters pass that on as a Java null today. The helper returns zero for zero before it looks up any class, so assigning null still clears the value. An empty foreign list is different: it becomes an empty ArrayList, not null.

One consequence is visible to callers and belongs in the summaries. When a copy is made, Java holds a snapshot, so later changes to the original list do not reach it, and reading the property back does not lead to the object that was assigned. Managed lists already behave like that. I look up the class anew for each assignment and do not keep a JniType in a static field, which avoids questions about the lifetime of its reference, and setting these lists is probably rare.

No public signature moves. AdEventListener and AdEventCallback derive from this class and inherit both properties with the same types, and the two helpers are private, so nothing in those subclasses has to follow. The getters need nothing either, because reading a reference that really is an ArrayList is the case they are meant for.

The tests have to run on a device or emulator, since the class check needs a live Java runtime, and CheckJNI should be on. They should assign a wrapper over an Arrays.asList list to each property and confirm that the Java side holds a java.util.ArrayList with equal elements in order. They should also confirm that an ArrayList wrapper still shares its object, by adding an item after the assignment and seeing it from Java, and that null stays null. Repeating the copying case several thousand times inside one native frame would expose a leaked local reference.

@@ -4,6 +4,9 @@
  * which the runtime finds through the handler getters named in each Register attribute. Those
  * methods look up the managed peer and call the matching virtual method, which a subclass
  * overrides. Calls from managed code go the other way through the static _members table.
+ * The Java side declares its lists as java.util.ArrayList, while a managed list wrapper can hold
+ * any java.util.List. The list setters therefore pass every value through
+ * ToLocalArrayListHandle, which copies the lists that are not an ArrayList already.
  * MiraliaCallbackInvoker gives the runtime a concrete type for wrapping Java instances of this
  * abstract class.
  */
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// Reads and writes the Java instance field registered as a, whose JNI type is
-    /// java.util.ArrayList, and exposes it as an untyped IList.
+    /// java.util.ArrayList, and exposes it as an untyped IList. A wrapper around a Java ArrayList
+    /// is stored as is, so Java sees later changes to it. Any other list is copied into a new
+    /// ArrayList when it is set, and later changes to the original don't reach Java.
     /// </summary>
     [Android.Runtime.Register("a")]
     public IList AdList
@@ -39,10 +44,13 @@
         }
         set
         {
-            // The list is converted to a JNI local reference, and the Java field then holds its
+            // The list is converted to a JNI local reference to an ArrayList, because JNI stores
+            // any object in the field without checking its class. The Java field then holds its
             // own reference to it. The finally block deletes the local reference even if SetValue
             // throws, so repeated sets don't exhaust the local reference table.
-            IntPtr lrefValue = Android.Runtime.JavaList.ToLocalJniHandle(value);
+            IntPtr lrefValue = ToLocalArrayListHandle(
+                Android.Runtime.JavaList.ToLocalJniHandle(value)
+            );
             try
             {
                 _members.InstanceFields.SetValue(
@@ -59,7 +67,9 @@
     /// <summary>
     /// Unlike AdList, this goes through the Java getter and setter methods rather than the field.
     /// It calls them nonvirtually, so the MiraliaCallback implementation runs even when the Java
-    /// object is a subclass that overrides them.
+    /// object is a subclass that overrides them. The setter shares and copies lists by the same
+    /// rule as AdList: a wrapper around a Java ArrayList is passed as is, and any other list is
+    /// copied into a new ArrayList.
     /// </summary>
     public unsafe global::System.Collections.Generic.IList<global::Kotlin.Jvm.Functions.IFunction1> Listener
     {
@@ -72,7 +82,11 @@
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.miralia.sdk']/class[@name='MiraliaCallback']/method[@name='setListener']"
 		[Android.Runtime.Register ("setListener", "(Ljava/util/ArrayList;)V", "")]
 		set {
-			IntPtr native_listener = global::Android.Runtime.JavaList<global::Kotlin.Jvm.Functions.IFunction1>.ToLocalJniHandle(value);
+			// setListener takes an ArrayList, and JNI doesn't check the class of the argument, so
+			// a wrapper around another kind of Java list is copied first.
+			IntPtr native_listener = ToLocalArrayListHandle (
+				global::Android.Runtime.JavaList<global::Kotlin.Jvm.Functions.IFunction1>.ToLocalJniHandle (value)
+			);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_listener);
@@ -122,6 +136,47 @@
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
     /// <summary>
+    /// Takes ownership of a local reference to any java.util.List and returns a local reference to
+    /// a java.util.ArrayList with the same elements, which the caller must delete. A list that is
+    /// an ArrayList already, or a subclass of it, comes back as the same reference. A null
+    /// reference stays null.
+    /// </summary>
+    static IntPtr ToLocalArrayListHandle(IntPtr lrefList)
+    {
+        if (lrefList == IntPtr.Zero)
+            return IntPtr.Zero;
+
+        bool keepOriginal = false;
+        try
+        {
+            using var arrayListType = new Java.Interop.JniType("java/util/ArrayList");
+            keepOriginal = arrayListType.IsInstanceOfType(new Java.Interop.JniObjectReference(lrefList));
+            return keepOriginal ? lrefList : CopyToArrayList(arrayListType, lrefList);
+        }
+        finally
+        {
+            // The original is released when a copy replaces it, and also when the class lookup or
+            // the copy throws, since the caller never gets a reference to delete in that case.
+            if (!keepOriginal)
+                Android.Runtime.JNIEnv.DeleteLocalRef(lrefList);
+        }
+    }
+
+    /// <summary>
+    /// Creates a java.util.ArrayList from the elements of another Java list and returns a local
+    /// reference to it. The passed list reference stays owned by the caller.
+    /// </summary>
+    static unsafe IntPtr CopyToArrayList(Java.Interop.JniType arrayListType, IntPtr lrefList)
+    {
+        // The Java constructor copies the element references itself. Enumerating the list from
+        // managed code could replace boxed values and strings with new Java objects.
+        var constructor = arrayListType.GetConstructor("(Ljava/util/Collection;)V");
+        JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+        __args[0] = new JniArgumentValue(lrefList);
+        return arrayListType.NewObject(constructor, __args).Handle;
+    }
+
+    /// <summary>
     /// Wraps an existing Java object instead of creating one. The invoker and the runtime use it,
     /// and transfer says who owns the passed reference.
     /// </summary>
